The block views of a PTCP delay response report the wrong length. Header, delay parameter, port parameter and port time each run on to the end of the body, so anyone who copies, prints or measures one of them also gets the bytes of the blocks behind it. On a short body, a block that is not there at all comes back with a negative length. Each of these views should cover its own block only, or whatever part of it the body still holds, and an absent block should be empty. The end block should keep running to the end of the body.

Every getter here builds its view with a length of `Length` minus the block's own offset, and `Header` simply passes the full `Length`. The start of each view is right, but the stop is not: nothing tells the view where the next block begins. The comment in `Header` even says that it overlaps every later block, and the one in `PortParameter` spells out the same for the others.

That matters because these views are offered as the separate parts of the response. A caller who reads named fields at fixed positions probably never notices. A caller who takes the view as a run of bytes, to dump the port parameter or compare two port times, gets data that belongs to other blocks. Two responses with the same port parameter but different port times would then look different in the port parameter as well.

A 56-byte body shows it. Today the header view is 56 bytes long, the delay parameter 36, the port parameter 28, the port time 16 and the end block 8. Only the last figure describes its block. The offsets 0, 20, 28, 40 and 48 give sizes of 20, 8, 12 and 8 for the first four, and those are the lengths I want, with the end block staying at 8.

The same subtraction goes wrong in the other direction when the body is short. With 44 bytes, the port time gets 4, which is correct because the body stops halfway through it, but the end block gets 44 minus 48, so minus 4. With 24 bytes the port parameter, port time and end block get minus 4, minus 16 and minus 24. A negative length is no sensible description of a missing block. Since I am deciding where each view stops anyway, it makes sense to settle this in the same calculation: 44 bytes should give 20, 8, 12, 4 and 0, and 24 bytes should give 20, 4, 0, 0 and 0.

I put the arithmetic in one private method, `BlockLength`, which takes the block's start and the start of the next one. It takes the smaller of the next start and `Length` as the stopping point, subtracts the start, and never goes below zero. The end block has no successor, so it passes `Length` as its stop and keeps everything up to the end of the body. Whatever follows the block itself, padding for instance, stays in that view as it does today, because nothing in the offsets says how large the end block is.

The alternative would be a second set of constants holding the sizes. I prefer not to, since the sizes already follow from the gaps between the offsets, and the comment in `Offset` says as much. Two lists that have to agree can drift apart; passing the neighbouring offset cannot. Writing the minimum and maximum out in each getter would also work, but it repeats the same expression five times with only the names changing, which is where a wrong offset slips in unseen.

The visible difference for callers is the length of the first four views on a normal body, and zero in place of a negative number on a short one. Start positions, types and caching in the fields stay the same. An absent block still starts at its nominal offset, which may lie past the end of the body, but it now spans nothing. `PnDatagram` constructs the response from its own `Length` less the frame id and exposes it through `DelayRes`, so it needs no change. What still has to be checked is that none of the block classes reads past its own block; the header is the one to look at first, because it has had the whole body until now. I expect them to stay inside, given how the offsets are laid out.

The comments have to move along with the behaviour. The one in `Header` and the one in `PortParameter` become false, so I replace them, and the comment in `Offset` should name the header's 20 bytes too and say that the gaps now bound the views.

A test should pin the five lengths for a 56-byte body as 20, 8, 12, 8 and 8, then for 44 bytes as 20, 8, 12, 4 and 0, and for 24 bytes as 20, 4, 0, 0 and 0. A body of exactly 48 bytes is worth adding, since there the port time is complete and the end block is empty. Constructing the response at a non-zero offset in a larger buffer would also confirm that only the body's own length counts.

@@ -13,8 +13,9 @@
             public const int Header = 0;
             public const int DelayParameter = 20;
             /// <summary>
-            /// Offset gaps give the block sizes: delay parameter 8 bytes, port parameter 12 and
-            /// port time 8.
+            /// Offset gaps give the block sizes: header 20 bytes, delay parameter 8, port
+            /// parameter 12 and port time 8. The views are cut to these sizes; only the end
+            /// block runs to the end of the body.
             /// </summary>
             public const int PortParameter = 28;
             public const int PortTime = 40;
@@ -29,11 +30,24 @@
 
         internal PnPtcpDelayRes(byte[] buffer, int offset, int length) : base(buffer, offset, length){}
 
+        /// <summary>
+        /// Length of the view over the block that begins at one offset and stops where the next
+        /// block begins. A body that stops inside the block gives the bytes that are left, and a
+        /// body that stops before the block gives zero.
+        /// </summary>
+        /// <param name="start">Offset of the block in the body.</param>
+        /// <param name="next">Offset of the following block, or the body length for the last one.</param>
+        private int BlockLength(int start, int next) {
+            int stop = Math.Min(next, Length);
+            return Math.Max(0, stop - start);
+        }
+
         public PnPtcpHeader Header {
             get {
                 if (header == null) {
-                    // The header spans the whole body, overlapping every later block.
-                    header = new PnPtcpHeader(this.Buffer, StartOffset, Length);
+                    // The header stops where the delay parameter begins.
+                    header = new PnPtcpHeader(this.Buffer, StartOffset,
+                        BlockLength(Offset.Header, Offset.DelayParameter));
                 }
                 return header;
             }
@@ -42,7 +56,8 @@
         public PnPtcpDelayParameter DelayParameter {
             get {
                 if (delayParameter == null) {
-                    delayParameter = new PnPtcpDelayParameter(this.Buffer, StartOffset + Offset.DelayParameter, Length - Offset.DelayParameter);
+                    delayParameter = new PnPtcpDelayParameter(this.Buffer, StartOffset + Offset.DelayParameter,
+                        BlockLength(Offset.DelayParameter, Offset.PortParameter));
                 }
                 return delayParameter;
             }
@@ -51,9 +66,11 @@
         public PnPtcpPortParameter PortParameter {
             get {
                 if (portParameter == null) {
-                    // Each block's length runs to the end of the body. For example, a 56-byte body
-                    // gives the port parameter 28 bytes, the port time 16 and the end block 8.
-                    portParameter = new PnPtcpPortParameter(Buffer, StartOffset + Offset.PortParameter, Length - Offset.PortParameter);
+                    // Each block stops where the next one begins. For example, a 56-byte body
+                    // gives the port parameter 12 bytes, the port time 8 and the end block 8,
+                    // while a 44-byte body gives them 12, 4 and 0.
+                    portParameter = new PnPtcpPortParameter(Buffer, StartOffset + Offset.PortParameter,
+                        BlockLength(Offset.PortParameter, Offset.PortTime));
                 }
                 return portParameter;
             }
@@ -62,7 +79,8 @@
         public PnPtcpPortTime PortTime {
             get {
                 if (portTime == null) {
-                    portTime = new PnPtcpPortTime(Buffer, StartOffset + Offset.PortTime, Length - Offset.PortTime);
+                    portTime = new PnPtcpPortTime(Buffer, StartOffset + Offset.PortTime,
+                        BlockLength(Offset.PortTime, Offset.End));
                 }
                 return portTime;
             }
@@ -71,7 +89,9 @@
         public PnPtcpEnd End {
             get {
                 if (end == null) {
-                    end = new PnPtcpEnd(this.Buffer, StartOffset + Offset.End, Length - Offset.End);
+                    // No block follows, so the end block keeps whatever is left of the body.
+                    end = new PnPtcpEnd(this.Buffer, StartOffset + Offset.End,
+                        BlockLength(Offset.End, Length));
                 }
                 return end;
             }
